The palette weight and the 40x40 palette image address of the MIVETEC6255_71E1 entry exist only as literals in its metadata, so code that positions a neighbouring model or shows the same picture must retype them and can drift. Make both values available for reuse at compile time, leaving this entry's own palette position and icons unchanged.

MIVETEC6255_71E1DisplayInfo is an empty class whose whole content is its attributes. The weight 0.021 sits inside WithPaletteDisplayInfoMetadata, and the address ending in Palette_MultifunctionIO_40x40.xml is spelled out three times, for PaletteIconPath, SearchIconPath and IconViewIconPath. The summary even advises that a model between 6254 and 6255 needs something like 0.0205, yet the only way to follow that advice is to read this number and type another one by hand. Nothing ties the two together if this entry ever moves.

I want two public constants on the class, PaletteWeight and PaletteImagePath, with the attributes reading from them so that there is one source for each value. They have to be const, not static readonly fields or properties, because numeric and string attribute arguments only accept constant expressions, and a neighbouring entry needs them in exactly that position. I qualify them with the class name in the attributes, since those sit outside the class body. The 16x16 and 24x24 addresses stay as literals: each is used once here, and neither bears on placing a neighbour or reusing the palette picture.

For this entry the metadata keeps its values: Weight still receives 0.021, and the three icon properties still receive the same 40x40 address. For a neighbour, today's choice is to write 0.0205 independently; with the constant it can write PaletteWeight - 0.0005, which comes to about 0.0205 and follows this entry if its weight changes. The type is double, matching the bare literal 0.021 that Weight already accepts. One limit is worth knowing: constants are copied into the assemblies that use them, so a separately built consumer needs rebuilding to pick up a new value.

The summary has to move along with this. It says the class has no code of its own, which stops being accurate, and it quotes the weight as a number that would become a second copy to maintain; it should refer to PaletteWeight instead. A test should pin that PaletteWeight equals 0.021, that the Weight on the palette attribute equals the constant, and that the palette, search and icon view paths all equal PaletteImagePath. The small icon and parts view paths should be checked to remain on their own 16x16 and 24x24 images.

@@ -21,22 +21,32 @@
 {
     /// <summary>
     /// Addendum for MIVETEC6255_71E1CatalogItem, attaching palette, icon and help metadata with no
-    /// code of its own. Weight 0.021 keeps model-number order in PxiMultifunctionIOPaletteCategory.
-    /// Placing a model between 6254 and 6255 would need a value such as 0.0205. The search and icon
-    /// views reuse the 40x40 palette image, while the table view uses the 16x16 one.
+    /// behavior of its own. PaletteWeight keeps model-number order in PxiMultifunctionIOPaletteCategory.
+    /// Placing a model between 6254 and 6255 would need a value such as PaletteWeight - 0.0005. The
+    /// search and icon views reuse the 40x40 palette image, while the table view uses the 16x16 one.
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6255_71E1DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6255_71E1DisplayInfo), "MIVETEC6255_71E1",
         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        PaletteIconPath = MIVETEC6255_71E1DisplayInfo.PaletteImagePath,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
-        Weight = 0.021)]
+        Weight = MIVETEC6255_71E1DisplayInfo.PaletteWeight)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SearchIconPath = MIVETEC6255_71E1DisplayInfo.PaletteImagePath,
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        IconViewIconPath = MIVETEC6255_71E1DisplayInfo.PaletteImagePath)]
     [WithContextHelpMetadata("PXI-6255", "Model")]
     public class MIVETEC6255_71E1DisplayInfo : ICatalogMetadataAddendum<MIVETEC6255_71E1CatalogItem>
     {
+        /// <summary>
+        /// Position of this model within PxiMultifunctionIOPaletteCategory. Entries that belong next
+        /// to it can state their own weight as an offset from this value.
+        /// </summary>
+        public const double PaletteWeight = 0.021;
+
+        /// <summary>
+        /// Address of the 40x40 image shown for this model in the palette, search and icon views.
+        /// </summary>
+        public const string PaletteImagePath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml";
     }
 }
